The test fixture builds its list of all permissions through a recursive void helper that appends to a field declared as an empty mutable list and filled later. The order relies on where the append sits relative to the recursive call, and any test could change the shared list. The flattened tree should be computed in one expression, assigned once, read-only to the tests, and in the same depth-first, parent-first order.

Today the fixture declares `_permissions` as a readonly `List<PermissionDefinition>` initialised to `[]`. The constructor then calls `Collect(_group.Permissions)`, a private void method that walks the tree by calling `_permissions.Add(permission)` and then recursing into `permission.Children`. The result is right, but it is built by side effect. The field looks finished at its declaration when it is not, and the parent-before-child order holds only because the `Add` comes before the recursive call. If someone swaps those two lines, the order silently becomes children-first. The field is also a mutable `List`, so nothing stops a test from adding to or clearing the collection the other assertions depend on.

I want the flattening to be a pure function of the group's permissions, with the field assigned once in the constructor. A static iterator, `Flatten`, written as `permissions.SelectMany(permission => Flatten(permission.Children).Prepend(permission))`, states the pre-order directly: each permission, then everything under it. The constructor assigns `Flatten(_group.Permissions).ToList()` to a field typed `IReadOnlyList<PermissionDefinition>`. I materialise the result with `ToList` so the lazy nested iterators are not enumerated again every time a test reads the field. The tests need `Count`, `Where` and `Assert.All`, and `IReadOnlyList` supports all three. I also considered asking the manager for every permission at once. It probably returns permissions from all groups, and its order is not something I would rely on. The fixture is deliberately scoped to the single group that `Assert.Single` returns, so walking that group's own tree keeps the meaning unchanged. A hand-written stack loop would also work, but it has to push children in reverse to keep pre-order, which is more code and easier to get wrong than the iterator.

Order and contents must stay exactly as they are. For the coverage-plan branch, the old code produces CoveragePlan, ManageCoveragePlanServices, CoveragePlanServiceCreate, CoveragePlanServiceEdit, CoveragePlanServiceDelete, in whatever order the provider declared the three actions. The new expression gives the same sequence, because `Prepend` puts CoveragePlan before the flattening of its children, which in turn puts ManageCoveragePlanServices before its three children. A leaf permission has an empty `Children`, so `Flatten` yields only the leaf. The total therefore stays at 181, and the existing equality on `_permissions.Count` keeps pinning that. The tree is only three levels deep, so the nested iterators stay shallow and recursion depth is no concern.

The doc comment on the field currently says the list is "filled by Collect". That would become false, so it needs rewording to describe the field as produced by `Flatten`. The header comment still says the constructor flattens the tree depth-first into a list, which remains accurate. No test body changes, and every assertion keeps its current strictness. The only things that differ are how the fixture is built and that the tests can no longer mutate it.

@@ -30,9 +30,10 @@
     private readonly PermissionDefinitionManager _manager;
     private readonly PermissionGroupDefinition _group;
     /// <summary>
-    /// Every permission at every depth, each parent before its children, filled by Collect.
+    /// Every permission at every depth, each parent before its children, as Flatten yields them.
+    /// Read-only, so no test can change what the others assert on.
     /// </summary>
-    private readonly List<PermissionDefinition> _permissions = [];
+    private readonly IReadOnlyList<PermissionDefinition> _permissions;
 
     public ModuleStartTests()
     {
@@ -40,17 +41,16 @@
         _manager = _application.ServiceProvider.GetRequiredService<PermissionDefinitionManager>();
         // Fails unless exactly one group is defined, and returns that group.
         _group = Assert.Single(_manager.GetGroups());
-        Collect(_group.Permissions);
+        // Materialized once, so the tests do not re-walk the tree on every read.
+        _permissions = Flatten(_group.Permissions).ToList();
     }
 
-    private void Collect(IEnumerable<PermissionDefinition> permissions)
-    {
-        foreach (var permission in permissions)
-        {
-            _permissions.Add(permission);
-            Collect(permission.Children);
-        }
-    }
+    /// <summary>
+    /// Yields each permission followed by all of its descendants, depth-first, so a parent always
+    /// comes before its children.
+    /// </summary>
+    private static IEnumerable<PermissionDefinition> Flatten(IEnumerable<PermissionDefinition> permissions) =>
+        permissions.SelectMany(permission => Flatten(permission.Children).Prepend(permission));
 
     /// <summary>
     /// xUnit calls this after each test, releasing that test's application.
